The client address and contact lists on the acceptance form drift out of step. Refilling a client's address list, whether from a client change or from opening an existing acceptance for editing, leaves the contact list holding the contacts of whatever address was shown before, often one that belongs to another client. Nothing records which address the contact list belongs to. Reloading a client's addresses should also bring its contacts along. The address already in use should stay chosen if the client still has it, otherwise the first address should be chosen. Callers should be able to read which address is current.

Each client on the acceptance has a pair of lists. For the delegation there is an address table and a contacts table, reached through DelegationAddressView and DelegationPeopleView. The checked unit has the same pair through CheckedAddrView and CheckedContactView. GetDAddressByClientID and GetCAddressByClientID refill only the address table, through FillAddress. GetDAddressByAddressID and GetCAddressByAddressID refill only the contacts table, through FillContact. The two halves of each cascade never touch each other.

This causes a visible inconsistency. Suppose the delegation is client A, the user has address 12 selected, and the contacts view holds the contacts of 12. The client then changes to B, whose only address is 21. GetDAddressByClientID fills the address table with 21. The contacts table is not touched, so DelegationPeopleView still lists the people of address 12, which belongs to A. EditSampInfo makes this worse. It reloads both address lists from the stored Delegation and ColFrom names but loads no contacts at all, so an opened acceptance shows whatever contacts the previous record left behind. The header code of the form also calls GetDAddressByClientID directly after resolving a name, so it has the same gap.

The fix belongs in this class and not in each caller. The class already owns both tables of each pair and hides them behind views. It is the only place that knows when an address list has just been replaced. I make each by-client method follow the address refill with a contact refill for a chosen address. I also keep that chosen address in a private string per client, exposed read-only as DelegationAddressID and CheckedAddressID. The by-address methods keep their signatures and their query, and they record the address they were given. That way the property always names the address whose contacts are in the view.

To choose the address after a refill, FillAddress now returns a string. It takes the previously current ID and walks the freshly filled rows. If one of them carries that AddressID, it stays chosen. Otherwise the first row in query order is chosen, which is AddressID order because the query already orders by it. An empty list gives "". Keeping the previous address matters for EditSampInfo and for repeated reloads of the same client. The user's pick of address 12 survives a reload of client A instead of snapping back to 11. For a different client the old ID will probably not appear among its addresses, so the first address wins. I compare with ToString() because the column type of AddressID depends on the database and the stored current ID is text, the same as the ::text casts used in the queries. I skip rows in the Deleted state so a leftover deleted row cannot throw when read.

I considered two alternatives. One is clearing the contacts table on an address refill and leaving the choice to the form. That still leaves an opened acceptance with an empty contact list and pushes the same bookkeeping into every caller. The other is having callers call GetDAddressByAddressID after every GetDAddressByClientID. That is the situation today, and it is exactly what EditSampInfo and the header code forget to do. Doing it inside the by-client methods fixes all paths at once, including the one in the header file, without changing any signature those callers use.

InitLookups currently runs all four fills with "" so the tables get their columns before any client is chosen. With the cascade, GetDAddressByClientID("") fills the address table with no rows. It then chooses "" and runs FillContact with "", which is the same contact query the separate GetDAddressByAddressID("") call ran. So InitLookups can drop the two by-address calls. The queries that run and their order stay the same: delegation addresses, delegation contacts, checked addresses, checked contacts. I rewrite the comment there to say the contact fill now comes through the address fill.

For EditSampInfo the code itself stays as it is. Its comment needs to say that each reload now also loads the contacts of the chosen address. A name that is not found still gives "" as the client ID, so the address list comes back empty and the contact list is filled for "". Both views are then empty, where before the contacts view kept stale rows. The file header comment also describes the address and contact refills, so I add a sentence saying that an address refill carries the contact list with it.

Some edge cases. A null clientID is still sent as "" by FillAddress. A null addressID passed to a by-address method is stored as "" and sent as "", the same text FillContact already sent. If the previous current ID is "", nothing is kept, so the first address is taken. That is why the keep test requires a non-empty previous ID. If a row's AddressID is DBNull, ToString() gives "". A list whose first row has no ID would then choose "". I track "first seen" with a flag rather than by string length so that case is handled exactly and a later row is not picked by mistake.

A worked example under the present lines: delegation client B with address 21, previously shown contacts of address 12. After GetDAddressByClientID("B") the address view holds 21 and the people view still holds the people of 12. Under the new lines the same call leaves DelegationAddressID as "21", and the people view holds the contacts of 21.

A second example covers the reload. Client A has addresses 11 and 12, and the user has chosen 12 through GetDAddressByAddressID("12"). Opening the acceptance again calls GetDAddressByClientID with A's ID. FillAddress finds 12 among the rows and returns "12", so the contacts of 12 are loaded again and the property stays "12". Today the contacts of 12 happen to remain, but only by accident, and nothing records it.

Callers see two changes. After a by-client call the contact view now matches the address list. There are also the two new read-only properties. All existing members other than the private FillAddress keep their names and signatures, so the lines in the form and header that construct the business, call InitLookups, read SampleAcceptInfo and call GetDAddressByClientID still compile. They get the same address rows as before.

Tests should pin down several cases. Switching client replaces the contacts and sets the property to the new client's first AddressID. Reloading the same client keeps a previously chosen address. A client with no addresses empties the contact view and gives "". A by-address call records its argument, and null is recorded as "". After InitLookups all four tables have their columns and no rows, and both properties are "".

@@ -4,8 +4,11 @@
  * charge scheme and two numbering lists, and loads the four address and contact tables once. Those
  * four tables are private and reached only through the default views taken in the constructor.
  * Each refill goes through DbHelper.Fill, which replaces the rows of the same table, so controls
- * bound to the views keep working. EditSampInfo turns the stored delegation and checked-unit names
- * into client IDs and reloads their address lists.
+ * bound to the views keep working. Refilling a client's address list also refills its contact list
+ * for the chosen address: the address shown before stays chosen if the new list still has it,
+ * otherwise the first address is taken, and DelegationAddressID and CheckedAddressID name it.
+ * EditSampInfo turns the stored delegation and checked-unit names into client IDs and reloads their
+ * address and contact lists.
  */
 using System.Data;
 
@@ -37,6 +40,20 @@
         /// replaced.
         /// </summary>
         public DataView DelegationAddressView, DelegationPeopleView, CheckedAddrView, CheckedContactView;
+        private string _delegationAddressID = "";
+        private string _checkedAddressID = "";
+
+        /// <summary>
+        /// The AddressID whose contacts DelegationPeopleView holds now; "" when the delegation has
+        /// no address loaded.
+        /// </summary>
+        public string DelegationAddressID { get { return _delegationAddressID; } }
+
+        /// <summary>
+        /// The AddressID whose contacts CheckedContactView holds now; "" when the checked unit has
+        /// no address loaded.
+        /// </summary>
+        public string CheckedAddressID { get { return _checkedAddressID; } }
 
         public AcceptInfoBusiness(USampleInputsEx owner)
         {
@@ -57,12 +74,11 @@
             const string numbering = "select \"DisplayMember\", \"ValueMember\" from \"LsNumbering\" where \"NumberingID\" = @p0 order by \"DisplayMember\"";
             DbHelper.Fill(SampCodeNumbering, numbering, SampCodeNumberingID);
             DbHelper.Fill(AcceptNumbering, numbering, AcceptNumberingID);
-            // Each address and contact query runs once with an empty ID, so the four tables get
-            // their columns from the query before any client is chosen.
+            // Each address query runs once with an empty ID, and its contact query follows with the
+            // empty address it chooses, so the four tables get their columns from the query before
+            // any client is chosen.
             GetDAddressByClientID("");
-            GetDAddressByAddressID("");
             GetCAddressByClientID("");
-            GetCAddressByAddressID("");
         }
 
         /// <summary>Opens the loaded acceptance for editing, with the address lists of its clients.</summary>
@@ -74,7 +90,8 @@
             if (SampleAcceptInfo.Rows.Count == 0) return;
             DataRow row = SampleAcceptInfo.Rows[0];
             // Delegation and ColFrom hold client names; each is looked up in its own view, and a
-            // name that is not found gives "" as the ID for the reload.
+            // name that is not found gives "" as the ID for the reload. Each reload also loads the
+            // contacts of the address it chooses.
             GetDAddressByClientID(ClientIDByName("LsDelegationName", row["Delegation"].ToString()));
             GetCAddressByClientID(ClientIDByName("LSCheckedUnit", row["ColFrom"].ToString()));
         }
@@ -86,16 +103,21 @@
             return DbHelper.Query("select * from \"LsDelegationName\" where \"ClientID\"::text = @p0", clientID).DefaultView;
         }
 
-        /// <summary>Refills DelegationAddressView (Address, AddressID, PostCode) with the client's addresses.</summary>
+        /// <summary>
+        /// Refills DelegationAddressView (Address, AddressID, PostCode) with the client's addresses
+        /// and DelegationPeopleView with the contacts of the chosen address.
+        /// </summary>
         public void GetDAddressByClientID(string clientID)
         {
-            FillAddress(_delegationAddress, clientID);
+            _delegationAddressID = FillAddress(_delegationAddress, clientID, _delegationAddressID);
+            FillContact(_delegationPeople, _delegationAddressID);
         }
 
         /// <summary>Refills DelegationPeopleView (LinkMan, Tel, Fax) with the contacts of the address.</summary>
         public void GetDAddressByAddressID(string addressID)
         {
-            FillContact(_delegationPeople, addressID);
+            _delegationAddressID = addressID ?? "";
+            FillContact(_delegationPeople, _delegationAddressID);
         }
         #endregion
 
@@ -105,14 +127,21 @@
             return DbHelper.Query("select * from \"LSCheckedUnit\" where \"ClientID\"::text = @p0", clientID).DefaultView;
         }
 
+        /// <summary>
+        /// Refills CheckedAddrView with the client's addresses and CheckedContactView with the
+        /// contacts of the chosen address.
+        /// </summary>
         public void GetCAddressByClientID(string clientID)
         {
-            FillAddress(_checkedAddr, clientID);
+            _checkedAddressID = FillAddress(_checkedAddr, clientID, _checkedAddressID);
+            FillContact(_checkedContact, _checkedAddressID);
         }
 
+        /// <summary>Refills CheckedContactView with the contacts of the address.</summary>
         public void GetCAddressByAddressID(string addressID)
         {
-            FillContact(_checkedContact, addressID);
+            _checkedAddressID = addressID ?? "";
+            FillContact(_checkedContact, _checkedAddressID);
         }
         #endregion
 
@@ -124,10 +153,28 @@
             return id == null ? "" : id.ToString();
         }
 
-        private static void FillAddress(DataTable dt, string clientID)
+        /// <summary>
+        /// Refills the address table and returns the AddressID to show contacts for: keepAddressID
+        /// if the new rows still hold it, else the first row's AddressID, else "".
+        /// </summary>
+        private static string FillAddress(DataTable dt, string clientID, string keepAddressID)
         {
             // A null ID is sent as "".
             DbHelper.Fill(dt, "select \"AddressID\", \"Address\", \"PostCode\" from \"LsClientAddress\" where \"ClientID\"::text = @p0 order by \"AddressID\"", clientID ?? "");
+            string first = "";
+            bool seen = false;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                string id = r["AddressID"].ToString();
+                if (!string.IsNullOrEmpty(keepAddressID) && id == keepAddressID) return id;
+                if (!seen)
+                {
+                    first = id;
+                    seen = true;
+                }
+            }
+            return first;
         }
 
         private static void FillContact(DataTable dt, string addressID)
